Every launch holds the player on the loading screen for about five and a half seconds of dot animation. The daily record, greeting and profile reads are all done before the first dot appears, so for a returning player the wait is pure delay. Players should be able to tap anywhere on the loading screen to skip the rest of the animation and go straight to the page their profile leads to. Without a tap, the screen should behave exactly as it does now: the same dots, the same timing and the same destination page.

Setup's Init does all its real work synchronously. It updates or creates the DailyProcess row, reads MyProfile, works out the coin rate, builds the greeting, saves DPLastLogin and sets the two labels. Only then does it start a fixed animation of eleven consecutive `await Task.Delay(500)` calls that cycle lblLoadingDot through "", ".", "..", "..." three times. After the last wait it disposes the SQLiteManager and picks the next MainPage from the profile flags. None of that depends on the animation, so the roughly 5.5 seconds are purely cosmetic. Nothing on the page lets the player shorten them.

The feature I want is tap-to-skip. A tap anywhere on the page should end the animation early. Init should then carry on into the existing navigation code, so it chooses the same destination it would have chosen after the full wait. The destination logic, the WinGame check on PTotalVHappy and the war flags stay untouched. Only the way Init gets from the labels to the navigation changes.

To get the tap I attach a TapGestureRecognizer to the page's Content in the constructor, right after InitializeComponent. The page is built from XAML, so Content should be the root layout. I still check it for null before adding the recognizer, because GestureRecognizers lives on the View. The handler does one thing: it sets a private bool field. It deliberately does not navigate itself. If it did, Init would still be suspended in a Task.Delay, and when it resumed it would replace MainPage a second time and also run Dispose late. Letting Init stay the only place that navigates avoids a double page switch and keeps Dispose where it already is. Repeated taps just set the flag again, which is harmless.

The eleven hand-written delay/append pairs cannot check a flag without repeating the same test eleven times. So I fold them into a loop over eleven steps, each step waiting 500 ms and then updating the label. The current sequence clears the label on the 4th and 8th delays counted from one, which is steps 3 and 7 when counting from zero. That means "step % 4 == 3 clears, otherwise append a dot." Step 10 appends, and step 11 does not exist, so the last visible state is "..." just as now. The loop condition checks the flag before each wait, and the body checks it again right after the wait. A tap during a wait therefore stops the loop without drawing one more dot.

Here is the untapped case under both versions. The label starts empty. It reads "." at 0.5 s, ".." at 1.0 s, "..." at 1.5 s, "" at 2.0 s, and so on until "..." at 5.5 s, after which the page is replaced. The loop gives the identical sequence and the identical eleven waits, so nothing changes for a player who does not tap.

Now take a tap at about 1.2 s. Under the current code it does nothing, and the page changes at 5.5 s. With the new code, the third wait ends at 1.5 s, the flag is seen, the loop breaks with the label still on "..", and the SQLiteManager is disposed. MainPage is then replaced at about 1.5 s. The worst-case lag after a tap is one 500 ms wait. That is short enough that I do not think it is worth cancelling the delay with a token.

I also considered the timing edge cases. The constructor runs Init synchronously up to its first await, and that first await is now inside the loop, after the flag check. No tap can be processed before the greeting labels are set and DPLastLogin is saved. LoadCountry also runs in the constructor before the page can take input, so the seeding is finished before any tap can cut the wait short. The tap handler and the await continuations both run on the UI thread, so a plain bool field is enough and needs no locking.

Comments have to follow the code. The file header says the page "animates three cycles of dots" before replacing MainPage, and that needs to mention that a tap cuts the cycles short. The comment above the animation, about eleven 500 ms waits, becomes "up to eleven" and explains the skip. I give the new field and the handler their own short comments in the file's style.

Callers are unaffected. App still constructs the page with `new Setup()`, and the start test only checks that the screen text begins with "== Setup". I do not rename or remove any public member. The only additions are a private field and a private handler, and both use types from System and Xamarin.Forms, which the file already imports.

A test should pin down three things. Without a tap, the dot label goes through the same eleven states and the page changes only after the last one. A tap partway through leaves the label wherever it stopped and leads to the same destination page as the full wait. Several taps in a row replace MainPage exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen. It creates the tables and seeds the country, neighbour, settings and
  * nickname data. It resets the daily record when the date has moved on, builds a time-of-day
- * greeting for the loading labels and animates three cycles of dots. It then replaces
- * Application.Current.MainPage according to the stored profile. The constructor calls Init before
+ * greeting for the loading labels and animates three cycles of dots, which a tap on the page cuts
+ * short. It then replaces Application.Current.MainPage according to the stored profile, whether
+ * or not the animation was skipped. The constructor calls Init before
  * LoadCountry, and Init runs synchronously up to its first await, so its profile and daily-record
  * reads happen before LoadCountry's seeding, which completes during the dot animation.
  */
@@ -22,9 +23,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Setup : ContentPage
 	{
+		// Set by a tap on the page; the dot animation stops after its current wait and the page is
+		// replaced at once.
+		private bool _skipLoading = false;
+
 		public Setup()
 		{
 			InitializeComponent();
+
+			// A tap anywhere on the loading screen skips the rest of the dot animation.
+			if (Content != null)
+			{
+				TapGestureRecognizer _tap = new TapGestureRecognizer();
+				_tap.Tapped += OnSkipLoadingTapped;
+				Content.GestureRecognizers.Add(_tap);
+			}
 
 			// Tables are created first so that both Init and LoadCountry find them when they read
 			// and insert.
@@ -221,32 +234,27 @@
 			lblLoading.Text = _loading;
 
 			lblLoadingDot.Text = "";
-			// Eleven 500 ms waits, about 5.5 seconds in all, cycle the dot label three times from
-			// empty to three dots before the page is replaced.
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-
-			await Task.Delay(500);
-			lblLoadingDot.Text = "";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-
-			await Task.Delay(500);
-			lblLoadingDot.Text = "";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
-			await Task.Delay(500);
-			lblLoadingDot.Text += ".";
+			// Up to eleven 500 ms waits, about 5.5 seconds in all, cycle the dot label three times
+			// from empty to three dots before the page is replaced; every fourth step clears it.
+			// A tap on the page ends the animation after the current wait and the page is replaced
+			// straight away. The greeting and the daily record are already saved by then.
+			for (int _step = 0; _step < 11 && !_skipLoading; _step++)
+			{
+				await Task.Delay(500);
+				if (_skipLoading)
+				{
+					break;
+				}
+
+				if (_step % 4 == 3)
+				{
+					lblLoadingDot.Text = "";
+				}
+				else
+				{
+					lblLoadingDot.Text += ".";
+				}
+			}
 
 			_sqlitemanager.Dispose();
 
@@ -292,6 +300,15 @@
 				Application.Current.MainPage = new Views.SelectCountryPage();
 			}
 
+		}
+
+		/// <summary>
+		/// Handles a tap on the loading screen. Navigation stays in Init, so repeated taps only set
+		/// the flag again and the page is replaced once.
+		/// </summary>
+		private void OnSkipLoadingTapped(object sender, EventArgs e)
+		{
+			_skipLoading = true;
 		}
 
 		/// <summary>
